The sleeve test claims to check that a rebuilt sleeve stands back from its host face along that face's normal, but it only ever hosts a sleeve on the column's top face, whose normal is +Z. An updater that ignored the face and always stepped 100 mm down in Z would pass unchanged, and so would one that stored +Z as the host-face normal for every sleeve. I want the tests to catch both mistakes by also covering a sleeve hosted on a side face. The existing top-face expectations must stay exactly as they are.

The sleeve test builds two column families, KZ-2 with an old sleeve and KZ-3 with none. In each it creates the 400 × 400 × 3000 body and picks the planar face whose `FaceNormal` is `XYZ.BasisZ`. It then hosts a `GT-16` sleeve on that face at (200, 200, 3000) mm with `距墙面距离` set to 100 mm. It expects the rebuilt sleeve at (200, 200, 2900), with `HostfaceNormal` equal to +Z and `OuterDiameter` equal to 10. The comment says the 2900 comes from standing back 100 "from its host face along that face's normal".

Because the only face used has normal +Z, the test cannot tell two behaviours apart. One offsets the location along the real host-face normal. The other always subtracts the stand-back from Z. The `HostfaceNormal` check has the same gap: an updater that wrote a fixed `XYZ.BasisZ` would pass. For a precast column, sleeves on side faces are the interesting case, so this is a real hole in what the test pins down. It is not a theoretical one.

The fix is a case on a side face. The body is extruded from a square profile in the z = 0 plane, so it has one face for each of ±X, ±Y and ±Z. The face whose normal is +X lies at x = 400 and is unique, so the same `Single(f => f.FaceNormal.IsAlmostEqualTo(...))` selection works with `XYZ.BasisX`. I host the sleeve at mid-height, (400, 200, 1500). On the top face the sleeve moves 100 into the body, from z = 3000 to 2900. By the same rule it should move from x = 400 to x = 300 here. So the expected location is (300, 200, 1500) and the expected host-face normal is +X.

Here is what the two candidate updaters give for this input. One that uses the face normal gives (300, 200, 1500) and normal +X, which passes. One that always steps down in Z gives (400, 200, 1400), which fails the location check. One that stores +Z for every sleeve fails the normal check. On the existing top-face input both updaters give (200, 200, 2900), which is why that case alone is not enough.

Placing a sleeve takes about fifteen lines: build the symbol, set its six size parameters to 10 mm, start the transaction, build the body, find the face, create the instance and set the stand-back. Copying that block into a second test would be noisy. I move it into a private helper next to `Symbol` that takes the document, the face normal, the placement point and the reference direction. The existing loop then becomes a single call per document with `XYZ.BasisZ`, (200, 200, 3000) and `XYZ.BasisX`. These are the same values it uses today, so its behaviour and assertions do not change. The helper keeps the current order of steps, with the symbol parameters set before `t.Start()` and the body built inside the transaction, so the existing case runs as it does now.

The reference direction has to be a parameter rather than fixed to `XYZ.BasisX`. On the +X face, BasisX is the face normal, which is not a valid in-face direction for a face-hosted instance. For the side face I pass `XYZ.BasisY`, which lies in the plane x = 400. I could derive the direction from the normal with a cross product. Passing it explicitly keeps the placement as readable as the current single `NewFamilyInstance` call, and it keeps the top-face case literally the same.

I could instead turn the sleeve test into a theory over faces. The existing test, though, also checks that the plain family gets no sleeves, and that part has nothing to do with the face. So I add a separate fact for the side face. It uses one family, named KZ-4, that already holds an old sleeve. It reads the result through `familyDoc.OwnerFamily` without loading the family back, as the top-face test does, and checks `Sleeves.Single()`. That also confirms the old sleeve is replaced rather than kept. It asserts the location with the same 1e-6 tolerance and the `Location.ToString()` message, the normal with `IsAlmostEqualTo(XYZ.BasisX)`, and the outer diameter of 10 as in the other test.

One thing I cannot rule out from this file is what `Host.Start()` does when called again. Each `EditColumn` calls it, and the existing test already calls `EditColumn` twice in a row. The new test calls it once, so it adds no new dependence on that behaviour.

The comments follow the code. The comment about the top face having normal +Z at z = 3000 moves onto the helper call in the loop. The new test says why 300 is expected, and notes that a step in Z would give (400, 200, 1400), so the purpose of the case is clear to whoever reads it next. The existing "3000 − 100 = 2900" comment stays true and is left alone.

No production code changes and no existing assertion is loosened. The top-face test keeps every check it has. The added case makes the stand-back direction and the stored host-face normal depend on the actual face.

@@ -54,6 +54,24 @@
             return new FamilySymbol(family) { Name = typeName };
         }
 
+        /// <summary>Builds the body and hosts a GT-16 sleeve, standing 100 back, on its face with the given normal.</summary>
+        private static void PlaceSleeve(Document doc, XYZ faceNormal, XYZ point, XYZ referenceDirection)
+        {
+            FamilySymbol sleeve = Symbol(doc, "铸造灌浆筒", "GT-16", "距墙面距离", "L1", "D", "D1", "L3", "L", "D2");
+            foreach (string p in new[] { "L1", "D", "D1", "L3", "L", "D2" })
+                sleeve.LookupParameter(p).Set(10.0.MmToFeet());
+            using (var t = new Transaction(doc, "套筒"))
+            {
+                t.Start();
+                // The body has one face per axis direction, so the normal picks exactly one face.
+                PlanarFace face = Body(doc).get_Geometry(new Options()).OfType<Solid>().Single().Faces.OfType<PlanarFace>()
+                    .Single(f => f.FaceNormal.IsAlmostEqualTo(faceNormal));
+                doc.FamilyCreate.NewFamilyInstance(face.Reference, point, referenceDirection, sleeve)
+                    .LookupParameter("距墙面距离").Set(100.0.MmToFeet());
+                t.Commit();
+            }
+        }
+
         [Fact]
         public void AddingAVerticalBarRebuildsTheColumnsRebarWhenTheFamilyIsLoaded()
         {
@@ -101,22 +119,9 @@
             Document familyDoc = EditColumn(withSleeves, "KZ-2").familyDoc;
             Document plainDoc = EditColumn(new PCFrameColumn(), "KZ-3").familyDoc;
             foreach (Document doc in new[] { familyDoc, plainDoc })
-            {
-                FamilySymbol sleeve = Symbol(doc, "铸造灌浆筒", "GT-16", "距墙面距离", "L1", "D", "D1", "L3", "L", "D2");
-                foreach (string p in new[] { "L1", "D", "D1", "L3", "L", "D2" })
-                    sleeve.LookupParameter(p).Set(10.0.MmToFeet());
-                using (var t = new Transaction(doc, "套筒"))
-                {
-                    t.Start();
-                    // The top face is the one whose normal is +Z, at z = 3000; the sleeve is
-                    // hosted on it.
-                    PlanarFace top = Body(doc).get_Geometry(new Options()).OfType<Solid>().Single().Faces.OfType<PlanarFace>()
-                        .Single(f => f.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ));
-                    doc.FamilyCreate.NewFamilyInstance(top.Reference, Mm(200, 200, 3000), XYZ.BasisX, sleeve)
-                        .LookupParameter("距墙面距离").Set(100.0.MmToFeet());
-                    t.Commit();
-                }
-            }
+                // The top face is the one whose normal is +Z, at z = 3000; the sleeve is hosted
+                // on it.
+                PlaceSleeve(doc, XYZ.BasisZ, Mm(200, 200, 3000), XYZ.BasisX);
 
             // No load back here: the committed edit alone must have changed the data, which is
             // read through the family document's OwnerFamily.
@@ -130,5 +135,23 @@
             // it.
             Assert.Empty(plainDoc.OwnerFamily.GetData<PCFrameColumn>(Resources.PCFrameColumnGuid, "pcFrameColumnData").Sleeves);
         }
+
+        [Fact]
+        public void ASleeveOnASideFaceStandsBackAlongThatFacesNormalNotAlongZ()
+        {
+            var withSleeves = new PCFrameColumn();
+            withSleeves.Sleeves.Add(new Sleeve { Name = "old" });
+            Document familyDoc = EditColumn(withSleeves, "KZ-4").familyDoc;
+            // The side face at x = 400 has normal +X; the sleeve sits mid-height on it, with its
+            // reference direction along Y, which lies in that face.
+            PlaceSleeve(familyDoc, XYZ.BasisX, Mm(400, 200, 1500), XYZ.BasisY);
+
+            Sleeve rebuilt = familyDoc.OwnerFamily.GetData<PCFrameColumn>(Resources.PCFrameColumnGuid, "pcFrameColumnData").Sleeves.Single();
+            // Standing back 100 from the +X face moves x from 400 to 300 and leaves z at 1500; a
+            // step along Z instead would give (400, 200, 1400).
+            Assert.True(rebuilt.Location.IsAlmostEqualTo(Mm(300, 200, 1500), 1e-6), rebuilt.Location.ToString());
+            Assert.True(rebuilt.HostfaceNormal.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.Equal(10, rebuilt.OuterDiameter);
+        }
     }
 }
